SensorEdit silently ignores a detection temperature when only the minimum or only the maximum is supplied. Either one alone should take effect against the sensor's stored other limit. If the two conflict or the stored one is out of range, the stored one should move. Supplying both must behave as now.

The detection temperature block only runs when MinDetectionTemperature and MaxDetectionTemperature are both non-null. A caller that wants to move just one limit gets nothing: no exception, and the value is dropped. The summary says a null argument leaves that setting untouched, which does not suggest that a null on one side also discards the value on the other. The ?? 22 and ?? 40 fallbacks never apply, because the condition above them has already ruled out null.

I loosen the condition to either value being present and take the missing one from the sensor through the existing Calibration1 getters. Simply loosening it and keeping 22 and 40 would be worse than today, since a lone maximum would quietly reset a customised minimum to 22. The fallback is only evaluated for a null argument, so a call with both values never reads the stored pair.

Ordering needs care. At present a maximum below the minimum is raised to meet it, and the opposite check that follows can never fire. With a lone maximum that rule would overwrite the very value the caller asked for, so I apply it only when a minimum is supplied. The second check then does real work and lowers the stored minimum. Take a sensor holding 22.75 and 40. A lone maximum of 35 is ignored today and gives 22.75 and 35 afterwards. A lone maximum of 20 gives 20 and 20, and a lone minimum of 45 gives 45 and 45. Supplying 30 and 20 together still gives 30 and 30.

A stored partner also passes through the 10–75 clamp, so an out-of-range one is pulled in; I say so in the summary, because "untouched" would no longer be quite true. The getters should return degrees in the scale the setters accept, and it is worth checking how the minimum's getter treats stored values no setter would write. Tests should pin the lone minimum, the lone maximum, both conflict directions, an out-of-range stored partner, and the unchanged result when both are supplied or both are null.

@@ -106,6 +106,8 @@
         /// <summary>
         /// A null argument leaves that setting untouched. Each supplied value is clamped to its
         /// range before it is stored, and the four dirty flags are assigned at the end.
+        /// The one exception to the null rule is a detection temperature supplied alone: its stored
+        /// partner is moved where needed to stay in range and keep the min at or below the max.
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, Int64? MiniDwellTimeThreshold, double? MinDetectionTemperature, double? MaxDetectionTemperature, int? MinBodySize, int? ReaveragePeriod, double? DifferentialTemperature, int? failedTransmissionsBeforeLinkMode)
         {
@@ -146,13 +148,12 @@
             #endregion
 
             #region min and max detection temperatures
-            // Both temperatures must be supplied together. Each is clamped to 10–75, then a
-            // maximum below the minimum is raised to meet it. For example, min 30 and max 20
-            // become min 30 and max 30.
-            if (MinDetectionTemperature != null && MaxDetectionTemperature != null)
-            {
-                double MinDetectionTemp = MinDetectionTemperature ?? 22;
-                double MaxDetectionTemp = MaxDetectionTemperature ?? 40;
+            // Either temperature may be supplied alone, and the missing one is then read from the
+            // sensor. Each is clamped to 10–75 before the two are put in order.
+            if (MinDetectionTemperature != null || MaxDetectionTemperature != null)
+            {
+                double MinDetectionTemp = MinDetectionTemperature ?? GetCalVal1ByteZeroAndOne(sens);
+                double MaxDetectionTemp = MaxDetectionTemperature ?? GetCalVal1ByteTwoAndThree(sens);
                 if (MinDetectionTemp > 75)
                     MinDetectionTemp = 75;
                 if (MinDetectionTemp < 10)
@@ -163,9 +164,12 @@
                 if (MaxDetectionTemp < 10)
                     MaxDetectionTemp = 10;
 
-                if (MaxDetectionTemp < MinDetectionTemp)
+                // A supplied min wins over the max. For example, min 30 and max 20 become min 30
+                // and max 30.
+                if (MinDetectionTemperature != null && MaxDetectionTemp < MinDetectionTemp)
                     MaxDetectionTemp = MinDetectionTemp;
 
+                // A max supplied alone is kept, and the stored min is lowered to meet it.
                 if (MinDetectionTemp > MaxDetectionTemp)
                     MinDetectionTemp = MaxDetectionTemp;
 
